Balances still to be returned have no ready condition that the database can evaluate for one invoice item. It is too easy to load settled rows and discard them in memory. Offer one for entry items and one for exit items, leaving the mapping unchanged.

The entity exposes its relationships as virtual members, such as the `LNF_NOTA_FISCAL_ITEM_RELACIONADA_LISTA` collection, and stops there. Nothing on it says what an open balance is in a form a query can carry. Code that needs the open balances of an item must write the condition itself, and the easy route is to materialise rows and test `QTDE_SALDO` afterwards. That cost grows with every settled balance, and this lookup is probably frequent whenever a return is processed.

I put the condition on the entity as two static methods returning `Expression<Func<LNF_NOTA_FISCAL_SALDO_RETORNAR, bool>>`, one for the entry key and one for the exit key. The expression type matters: a plain `Func`, or an instance property on the entity, would push the filter back into memory, because Entity Framework cannot translate it to SQL. An index declared on the mapping is another candidate, but it alters the model and possibly the schema, so it belongs in a separate database decision. Static methods are not mapped, so the table and the navigations keep their shape.

Take item 10 with two balances, one with `QTDE_SALDO` 2.50000 and one with 0.00000. Today, filtering in memory brings both rows over and discards the second. With `SaldoAbertoItemEntrada(10)` passed to `Where` on the query, the comparison travels with the SQL and only the 2.50000 row comes back. The gain arrives only where callers adopt the condition, and it must be applied to the query, not to an already loaded collection.

Zero and negative quantities both count as not open, since the test is strictly greater than zero, and `VALOR_SALDO` plays no part in it. A row without the key in question never matches. Tests should compile each expression and check a positive, a zero and a negative quantity, another item's id and a null key. One more test against the context should confirm that the filter shows up in the generated SQL.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
@@ -95,6 +97,27 @@
         public virtual ICollection<LNF_NOTA_FISCAL_ITEM_RELACIONADA> LNF_NOTA_FISCAL_ITEM_RELACIONADA_LISTA {get; set;}
 
         #endregion
+
+        #region query conditions
+
+        /// <summary>
+        /// Open balances of an entry item. Pass it to Where on the query, so the database skips
+        /// the settled rows; a balance without an entry item never matches.
+        /// </summary>
+        public static Expression<Func<LNF_NOTA_FISCAL_SALDO_RETORNAR, bool>> SaldoAbertoItemEntrada(long idItem)
+        {
+            return p => p.ID_NOTA_FISCAL_ITEM_ENTRADA == idItem && p.QTDE_SALDO > 0;
+        }
+
+        /// <summary>
+        /// Same condition for the open balances of an exit item.
+        /// </summary>
+        public static Expression<Func<LNF_NOTA_FISCAL_SALDO_RETORNAR, bool>> SaldoAbertoItemSaida(long idItem)
+        {
+            return p => p.ID_NOTA_FISCAL_ITEM_SAIDA == idItem && p.QTDE_SALDO > 0;
+        }
+
+        #endregion
     }
 
     ///<summary>
